The Tower Of Turrets tests only follow a run as far as the second floor. Nothing checks that a later floor can be cleared, that the floor, the highscore and the cleared-floor count keep rising, or that the difficulty and the rewards keep growing. Nothing checks that a floor with several towers stays shut until every one of them is dead. The tower-count table also skips the first floor and leaves a wide gap between 10 and 99.

I want coverage of several floors in a row, including a two-tower floor, and a fuller tower-count table. Progression bugs should surface beyond the first clear.

The first test clears one floor by hand. It hurts "Tower", puts the tank at z 120 in the elevator zone, waits two frames, moves it to z 146 and waits a frame. Then it checks floor 2, one sine, 25 to 49 XP, one cleared floor and a highscore of 1, and waits 3.1 seconds for the new floor. After that, nothing in the file clears a second floor. The fourth test reaches floor 2 by other means and stops there.

The count test calls StartFloor directly for floors 2, 3, 9, 10 and 99. Of those, only floor 3 and above have more than one tower. So no test clears a floor that holds more than one tower. Whether the exit waits for every tower, or opens as soon as the first one dies, is left untested.

The main obstacle is how towers get killed. Hurt works on a hierarchy path through the "set" command. It works for the scene's own "Tower", but towers that StartFloor spawns may share a name, or carry a clone suffix. A path built from a shared name would hit the same object every time.

So I give each tower a name of its own just before hurting it: "Floor Tower " plus its index in Tot.towers. Then I pass that name to Hurt. This probably relies on spawned towers sitting at the root of the hierarchy, like the scene's "Tower". That still has to be checked when the test first runs.

I put the whole clear into one instance helper, ClearFloor. It cannot be static, because it reaches Tot and Tank. It loops over Tot.towers and skips any entry that is null or whose Initialization.healthCurrent is already at or below zero. It then repeats the first test's route: z 120, two frames, z 146, one frame, and the 3.1 seconds of the floor switch.

The skip matters for two reasons. The second test shows that a dead tower stays in the list, because it spawns a new tower and reads it as towers[1]. My new test also kills one tower of a floor by hand before calling the helper. Hurting a dead tower a second time could count its death twice, so the helper leaves those towers alone.

I considered calling ClearFloor from the first test too, but decided against it. That test asserts between the steps: the doors at z 120, then the counters right after the line, before the switch. Folding those steps away would loosen the test, so it stays as it is.

The new test starts in the scene and clears floor 1, checking floor 2 and one sine. It notes the difficulty, XP and sines at that point, then clears floor 2. At floor 3 it expects two cleared floors, a highscore of 2, and strictly more XP, sines and difficulty than before. It also expects every new tower to carry Tot.difficultyModifier in its AIHandler, and the tank back at (-4, 1.5, -106).

Floor 3 should hold two towers, since round(2.5 × log10 4) = round(1.51) = 2. The test renames and hurts only towers[0], drives through the zone and over the line, and expects both exit doors still shut and the floor still 3. It then calls ClearFloor, which skips the dead tower and kills the second. It expects floor 4, three cleared floors, and two towers again, because round(2.5 × log10 5) = round(1.75) = 2.

I check "strictly more" rather than exact amounts on purpose. The only fixed values the file pins are one sine and 25 to 49 XP for the first clear. I cannot derive how much a second floor pays from these lines. A monotonic check still catches a counter that resets or stops growing.

The count table gains three entries. Floor 1 gives 2.5 × 0.301 = 0.75, which rounds to 1. Floor 4 gives 1.75, which rounds to 2. Floor 30 gives 2.5 × log10 31 = 3.73, which rounds to 4. The first fills the bottom end, and the last fills the gap between 10 and 99. Floor 9 remains the only exact .5 case, so the even-rounding note in the comment still holds. I extend that comment with the new values so it stays accurate.

The count loop also gains a check that every tower StartFloor spawns carries the current Tot.difficultyModifier. So far only the single floor-2 tower in the first test is checked. StartFloor may itself raise the modifier, so the check compares against the value after the call, as the first test does, rather than against a value I set beforehand.

The existing checks stay untouched. The tower-count assertions for floors 2, 3, 9, 10 and 99 are unchanged. Every new path ends with the usual check that the log holds no "Exception". The assembly already runs tests one at a time, so the renamed towers and the advanced floors cannot leak into a parallel test.

@@ -31,6 +31,25 @@
     {
         // The damage amount must be set before the trigger flag. Two frames let the hit apply.
         Run("set \"" + path + "\" Deaths.damageToDeal " + damage, "set \"" + path + "\" Deaths.dealDamage true", "frames 2");
+    }
+
+    // Clears the current floor as the player would: every standing tower killed, the tank driven
+    // through the elevator zone and over the z 145 line, then the three seconds of the floor switch
+    void ClearFloor()
+    {
+        for (int i = 0; i < Tot.towers.Count; i++)
+        {
+            GameObject tower = Tot.towers[i];
+            if (tower == null || tower.GetComponent<Initialization>().healthCurrent <= 0)
+                continue;
+            // Towers of a floor may share a name; a name of its own lets the path find this one.
+            tower.name = "Floor Tower " + i;
+            Hurt(tower.name, 1000);
+        }
+        Place(Tank, new Vector3(4, 1.5f, 120));
+        Run("frames 2");
+        Place(Tank, new Vector3(4, 1.5f, 146));
+        Run("frames 1", "seconds 3.1");
     }
 
     [Fact]
@@ -77,6 +96,47 @@
         Assert.InRange(Vector3.Distance(new Vector3(-4, 1.5f, -106), Tank.transform.position), 0, 0.01);
         Assert.Equal(180, Tank.transform.eulerAngles.y, 0.01);
         Assert.Equal(180, Tank.GetComponent<CameraControl>().mouseRotation.x);
+        Assert.DoesNotContain("Exception", Log);
+    }
+
+    [Fact]
+    public void EveryTowerOfAFloorMustFallAndEachClearedFloorCountsAndHardensAgain()
+    {
+        Run("scene \"Tower Of Turrets\"");
+        ClearFloor();
+        Assert.Equal(2, Tot.floor);
+        Assert.Equal(1, Save.sinesEarned);
+        float firstDifficulty = Tot.difficultyModifier;
+        int firstXP = Save.xpEarned;
+        int firstSines = Save.sinesEarned;
+
+        // The second floor cleared: the counters and the rewards grow, the next floor is harder again
+        ClearFloor();
+        Assert.Equal(3, Tot.floor);
+        Assert.Equal(2, Save.towerOfTurretsFloorsCleared);
+        Assert.Equal(2, Save.towerOfTurretsHighscore);
+        Assert.True(Save.xpEarned > firstXP);
+        Assert.True(Save.sinesEarned > firstSines);
+        Assert.True(Tot.difficultyModifier > firstDifficulty);
+        Assert.All(Tot.towers, t => Assert.Equal(Tot.difficultyModifier, t.GetComponent<AIHandler>().difficultyModifier));
+        Assert.InRange(Vector3.Distance(new Vector3(-4, 1.5f, -106), Tank.transform.position), 0, 0.01);
+
+        // Floor 3 has two towers: with one of them still standing the exit stays shut
+        Assert.Equal(2, Tot.towers.Count);
+        Tot.towers[0].name = "Floor Tower 0";
+        Hurt("Floor Tower 0", 1000);
+        Place(Tank, new Vector3(4, 1.5f, 120));
+        Run("frames 2");
+        Place(Tank, new Vector3(4, 1.5f, 146));
+        Run("frames 5");
+        Assert.False(Tot.exitDoorL.open || Tot.exitElevatorDoorL.open);
+        Assert.Equal(3, Tot.floor);
+
+        // The second one down too: the floor counts, and floor 4 again has two towers
+        ClearFloor();
+        Assert.Equal(4, Tot.floor);
+        Assert.Equal(3, Save.towerOfTurretsFloorsCleared);
+        Assert.Equal(2, Tot.towers.Count);
         Assert.DoesNotContain("Exception", Log);
     }
 
@@ -218,14 +278,17 @@
         Run("scene \"Tower Of Turrets\"");
         // Expected counts follow round(2.5 × log10(floor + 1)): floor 2 gives 1.19 → 1, floor 3
         // gives 1.51 → 2, floor 10 gives 2.60 → 3, floor 99 gives exactly 5. Floor 9 gives exactly
-        // 2.5, which Mathf.Round takes to the even 2.
-        foreach ((int floor, int towers) in new[] { (2, 1), (3, 2), (9, 2), (10, 3), (99, 5) })
+        // 2.5, which Mathf.Round takes to the even 2. Floor 1 gives 0.75 → 1, floor 4 gives
+        // 1.75 → 2 and floor 30 gives 3.73 → 4.
+        foreach ((int floor, int towers) in new[] { (1, 1), (2, 1), (3, 2), (4, 2), (9, 2), (10, 3), (30, 4), (99, 5) })
         {
             // Cleared so the count holds only the towers StartFloor spawns for this floor.
             Tot.towers.Clear();
             Tot.floor = floor;
             Run("call \"Game Control\" TowerOfTurretsControl.StartFloor");
             Assert.Equal(towers, Tot.towers.Count);
+            // Every tower the floor spawns carries the difficulty the floor started with.
+            Assert.All(Tot.towers, t => Assert.Equal(Tot.difficultyModifier, t.GetComponent<AIHandler>().difficultyModifier));
         }
         Assert.DoesNotContain("Exception", Log);
     }
